When a trigger event fires and no further trigger event is scheduled, the curves freeze at their start value until something triggers again. The last line of a dialogue therefore never gets its animation. Designers should be able to choose, per component, what happens after such a trigger: stay at the start as now, play through once and rest at the end, or loop until the next trigger. They should also be able to set the length in seconds, or leave it at zero to reuse the length of the latest scheduled pass. Existing components must behave exactly as they do today.

The component maps the DSP clock onto a normalized position between begin and end, and samples up to four curves there. HandleEvent stamps begin with the current DSP time, starts end at positive infinity, and lowers it to the earliest upcoming time among the trigger events. That works well as long as another trigger lies ahead, because the curves then stretch exactly across the gap.

The gap in behaviour is the last trigger. If GetNextEventTime has a value for none of the trigger events, end remains infinite. InverseLerp then divides a finite elapsed time by an infinite length and gives 0, however long the component waits. The comment on HandleEvent says so itself: the curve holds at t=0. For a curve meant as a pulse or a fade on each trigger, the final one simply never happens.

Take a trigger at DSP time 10 with the next one scheduled at 14. At 11 the position is 0.25, which is right. The event at 14 fires and nothing follows it, so begin is 14 and end is infinite. At 15, 16 and 20 the position is 0 every time. The same applies to whatever reads InstanceVector, and I know that a blend shape script and a rotation script both take their vector from it, so they rest at the start value too when the claiming component is in this state.

Holding at the start can still be exactly what someone wants, and components already placed in scenes rely on it whether they mean to or not. So I make the behaviour a choice with three values and keep the present one as the default. A component saved before the field exists gets HoldAtStart, and for that value the length helper returns 0, so HandleEvent leaves end infinite just as it does now. I give the enum explicit numbers because Unity serializes enum fields by number, and a later reordering would otherwise silently change saved components.

The next question is how long a pass lasts when there is no end to aim for. A fixed number of seconds is the obvious answer and gives designers full control. It is also awkward where triggers follow the rhythm of the dialogue, because a hand-typed number has to be retuned with every recording. I therefore let zero mean "as long as the latest scheduled pass", which keeps the final pass in proportion with the one before it without any tuning.

For that reuse I record the planned length, end minus begin, at the moment a scheduled end is found. The alternative is to measure the time between two calls of the handler. That goes wrong when two of the chosen events fire together: the handler runs twice in quick succession, and the measured gap is zero or a tiny step of the clock. With the planned length, both calls see the same upcoming event and arrive at practically the same value. Measuring would also count a long idle stretch after a final pass as if it were a pass.

I only store the planned length when end is above begin. The time the manager returns is probably compared against a clock it caches itself, so it could conceivably sit at or slightly behind the DSP time I read here. Such a value is still used as the end of the current pass, as it is today, but it must not become the model for a later one. If there is neither a positive duration nor a recorded length, for instance when the very first trigger is also the only one, the component falls back to holding at t=0. I say this in the tooltip so it does not come as a surprise.

Playing once needs nothing new in the sampling. With a finite end, InverseLerp runs from 0 to 1 and then clamps, so the curves rest at their end value until another trigger restarts them. In the example above with the duration left at zero, the recorded length is 4, so the trigger at 14 gets an end of 18. At 16 the position is 0.5, and at 20 it is 1. With the duration set to 2 instead, end is 16 and the position at 15 is 0.5.

Looping does need a different calculation, since the clamp would pin it at 1. I use Mathf.Repeat on the elapsed time and divide by the length. With begin 14 and end 18, DSP time 20 gives an elapsed time of 6, which wraps to 2 and yields 0.5. An alternative is to move begin and end forward each time the clock passes end, but that puts state changes into Update or into a property getter. InstanceVector can be read at any moment in the frame, so a pure calculation from the clock is the safer shape.

Mathf.Repeat with an infinite or zero length gives NaN here, and a NaN vector in a global shader property is unpleasant to track down. So T does not look at the chosen mode directly. HandleEvent sets a separate flag, and only once it has computed an end that is really above begin. The comparison matters even with a positive length, because adding a very small duration to a large float time can round back to begin. Before the first trigger the flag is false and both times are 0, so InverseLerp still gives 0.

Looping also exposes a detail in the Vector getter. It reads T again for every curve, and each read goes to the DSP clock, which can probably advance between two reads. Under a clamp the difference is negligible. At the wrap of a loop it is not: x could be sampled near 1 and y near 0, giving one frame with a vector that belongs to neither end. I take the position once per vector and sample all curves with it, which keeps the components consistent in every mode.

HandleEvent would become hard to read with the search for the next event and the fallback in one body, so I split off the search and the choice of length. The search keeps the same calls in the same order and the same minimum. The handler then reads as a short decision: either there is a scheduled end, or a final pass is built. It clears the looping flag on every trigger, so a loop stops the moment a new event fires. The jump back to t=0 is immediate at whatever phase the loop has reached, which matches how every other trigger restarts the curves.

Two limits are worth stating. The mode and duration are read when a trigger fires, so changing them in the inspector during play takes effect from the next trigger. And if new dialogue is scheduled while a final pass is already running, that pass keeps its length and the new event takes over only when it fires. That is in line with today, where end is also decided once per trigger. The tooltip on the trigger events and the comment at the top both describe the pass as always running between events, so they have to mention the final one.

A test should pin the default first: a lone final trigger leaves every sample at t=0. Then it should check playing once at the middle and well past the end, looping across at least one wrap, and an explicit duration winning over a recorded length. It should also cover the single-trigger case with a zero duration in both new modes, asserting the t=0 values and the absence of NaN. The last case is a trigger arriving in the middle of a loop with another event scheduled, where sampling must return to the ordinary clamped range.

@@ -2,8 +2,10 @@
  * Drives a global shader Vector4 from up to four curves, and the curves restart each time one of
  * the chosen dialogue events fires. Start subscribes HandleEvent to the dialogue manager. Each
  * trigger stamps the current DSP time as the curve start and asks the manager for the earliest
- * upcoming occurrence of any trigger event as the end. Every frame, Update samples the curves at
- * the normalized position between those two times and writes the result to the shader property.
+ * upcoming occurrence of any trigger event as the end. When nothing more is scheduled, finalPass
+ * decides whether the curves stay at their start, play through once or loop. Every frame, Update
+ * samples the curves at the normalized position between those two times and writes the result to
+ * the shader property.
  * One component can also publish its vector through the static InstanceVector.
  */
 using ZaldeLix.Utility;
@@ -13,6 +15,20 @@
 public sealed class DialogueEventShaderCurve : MonoBehaviour
 {
     /// <summary>
+    /// What the curves do after a trigger event when no further trigger event is scheduled. Unity
+    /// serializes the numbers, so they must not be reassigned.
+    /// </summary>
+    public enum FinalPass
+    {
+        /// <summary>Stay at t=0 until the next trigger event.</summary>
+        HoldAtStart = 0,
+        /// <summary>Run from t=0 to t=1 once, then stay at t=1.</summary>
+        PlayOnce = 1,
+        /// <summary>Run from t=0 to t=1 repeatedly until the next trigger event.</summary>
+        Loop = 2
+    }
+
+    /// <summary>
     /// Returns Vector4Utility.zero when no component has claimed the global slot in Awake.
     /// </summary>
     public static Vector4 InstanceVector { get { return instance == null ? Vector4Utility.zero : instance.Vector; } }
@@ -20,11 +36,17 @@
     [Tooltip("Name of the shader property to modify. A Vector4/float4 will be set.")]
     public string shaderProperty;
 
-    [Tooltip("The DialogueEvents which signifies a new start of the curve. Curves are evaluated from t=0 to t=1 between each event.")]
+    [Tooltip("The DialogueEvents which signifies a new start of the curve. Curves are evaluated from t=0 to t=1 between each event. Final Pass decides what happens after the last one.")]
     public DialogueEvent[] triggerEvents;
 
     [Tooltip("Curves which defines the values to set each component of the vector4 to at any given time. Element 0 = x, Element 1 = y, Element 2 = z, Element 3 = w.")]
     public ExtendedCurve[] curves;
+
+    [Tooltip("What the curves do after an event when no further event is scheduled.")]
+    public FinalPass finalPass = FinalPass.HoldAtStart;
+
+    [Tooltip("Length in seconds of the final pass for PlayOnce and Loop. 0 reuses the length of the latest pass between two scheduled events; if there has been none, the curves stay at t=0.")]
+    public float finalPassDuration = 0f;
 
     [Tooltip("If true, this DialogueEventShaderCurve will be used as the globally accessible vector.")]
     public bool setGlobalVector;
@@ -51,10 +73,14 @@
             // with two curves, z and w stay 0.
             int count = Mathf.Min(curves.Length, 4);
 
+            // T reads the DSP clock, so it is taken once. Otherwise a looping pass could wrap
+            // between two curves and mix end values with start values.
+            float t = T;
+
             var vector = new Vector4();
             for (int i = 0; i < count; i++)
             {
-                vector[i] = curves[i].Get(T);
+                vector[i] = curves[i].Get(t);
             }
 
             return vector;
@@ -62,14 +88,37 @@
     }
 
     private float begin, end;
+
+    /// <summary>
+    /// Length in seconds of the latest pass that had a scheduled end, or 0 if there was none yet.
+    /// </summary>
+    private float lastScheduledLength;
+
+    /// <summary>
+    /// Only set together with a finite end above begin, so T can safely divide by the length.
+    /// </summary>
+    private bool isLooping;
+
     /// <summary>
     /// Unity's InverseLerp clamps to 0..1 and returns 0 when begin equals end, so before any event
     /// (both 0) every curve is sampled at t=0. With end at positive infinity the divisor is
     /// infinite and t also stays 0. For example, begin 10, end 14 and DSP 11 give t=0.25.
+    /// A looping pass wraps instead of clamping: the same times with DSP 16 give t=0.5.
     /// </summary>
     private float T
     {
-        get { return Mathf.InverseLerp(begin, end, (float)DeprecatedAudioManager.DspTime); }
+        get
+        {
+            float now = (float)DeprecatedAudioManager.DspTime;
+
+            if (isLooping)
+            {
+                float length = end - begin;
+                return Mathf.Repeat(now - begin, length) / length;
+            }
+
+            return Mathf.InverseLerp(begin, end, now);
+        }
     }
 
     private static DialogueEventShaderCurve instance;
@@ -121,20 +170,60 @@
     /// <summary>
     /// An entry that fired has its start below the source's cached time at that check, so
     /// GetNextEventTime skips it and end becomes the next scheduled occurrence of any trigger
-    /// event. If none is scheduled, end stays infinite and the curve holds at t=0.
+    /// event. If none is scheduled, GetFinalPassLength supplies the length; when it gives 0, end
+    /// stays infinite and the curve holds at t=0.
     /// </summary>
     private void HandleEvent()
     {
         begin = (float)DeprecatedAudioManager.DspTime;
-        end = float.PositiveInfinity;
+        end = GetNextTriggerTime();
+        isLooping = false;
+
+        if (!float.IsPositiveInfinity(end))
+        {
+            // An end that is not ahead of the clock is no usable length for a later final pass.
+            if (end > begin)
+                lastScheduledLength = end - begin;
+
+            return;
+        }
+
+        float length = GetFinalPassLength();
+        if (length <= 0f)
+            return;
+
+        // A tiny length can round away in the sum, so end is compared again before looping.
+        end = begin + length;
+        isLooping = finalPass == FinalPass.Loop && end > begin;
+    }
+
+    /// <summary>
+    /// Returns positive infinity when no trigger event is scheduled.
+    /// </summary>
+    private float GetNextTriggerTime()
+    {
+        float earliest = float.PositiveInfinity;
 
         for (int i = 0; i < triggerEvents.Length; i++)
         {
             var next = DialogueManager.Instance.GetNextEventTime(triggerEvents[i]);
 
             if (next.HasValue)
-                end = Mathf.Min(end, (float)next.Value);
-        }
+                earliest = Mathf.Min(earliest, (float)next.Value);
+        }
+
+        return earliest;
+    }
+
+    /// <summary>
+    /// Returns 0 when the curves should hold at t=0 or when no length is known.
+    /// </summary>
+    private float GetFinalPassLength()
+    {
+        if (finalPass == FinalPass.HoldAtStart)
+            return 0f;
+
+        return finalPassDuration > 0f ? finalPassDuration : lastScheduledLength;
     }
 
     private void Update()
